Frightened animals do not actually run away. When the player or a projectile triggers a flee, the animal sprints to a random point around its spawn spot, or to wherever its leader is heading, so it can charge straight at the thing that scared it. Meeting an obstruction during the flee can also send it back the way it came. A fleeing animal should keep heading away from its threat, follower or not, get round obstructions without turning back, and prefer to stay in its home area. Wandering, grazing and flee timing should stay as they are.

The flee is started in OnTriggerEnter, which sets run to 1 and restarts NewHeadingRoutine on a five second period. What it does not do is remember anything about the collider that caused it. By the time the flee branch runs, the only inputs left are the spawn spot, maxDistance and followThis, so the animal changes clip and speed but has no idea which way is safe.

The flee branch then picks its target exactly as wandering does: headingx and headingy are drawn from the square around startingx and startingy, or the leader's targetPosition is copied. Take a spawn at x 100, z 50 with maxDistance 30, the animal standing on the spawn and the player at (100, 40). The draw lies in 70..130 by 20..80, and half of that square is on the player's side. A draw of (100, 20) sends the animal right through the player.

A follower fares no better, because a leader that has noticed nothing may be strolling towards the very same player. Copying its target is sensible for keeping a herd together while wandering, but it is the wrong rule for an animal that is itself frightened. So the leader should only matter for wander targets, and a flee should be decided by the animal that is fleeing.

Obstructions are the second half of the problem. Both the trigger handler and checkForObstacle set the target to the point mirrored through the animal from the obstacle. With the same animal fleeing along +z from (100, 40) and a rock at (100, 56), the mirror is (100, 44), which is back towards the threat. If I fixed only the flee branch, the first rock on the route would undo it, so both places have to know about the flee.

I therefore record the threat when the flee starts. For the player I keep the Transform of the collider that entered, since the player can move during the flee, along with its position at that moment. I use the entering collider and not its root, because a root object can be a static container while the part carrying the collider moves. If that object is destroyed, the Unity null test on threat fails and the last threatPosition still serves.

A projectile is different, and I only keep its impact position. A projectile may well stay attached to the body it hits, and then its Transform would turn with the animal; running away from something fixed in your own flank means turning for ever. The impact spot stays put in the world, and away from it is a fair guess at away from the shooter. It is only a guess, because a fast projectile can already be partly past the body's centre when the trigger fires.

For the direction itself I flatten the vector from the threat to the animal and normalise it. If the two are practically on the same spot there is no useful direction, so the animal keeps its current forward. The target goes fleeDistance, 30 units, along the chosen heading at the animal's current height. That distance needs to exceed what the body covers between two heading picks, otherwise it overshoots the point and turns round to reach it.

Running straight away every time would carry animals steadily off their patch, so the square around the spawn still matters. Clamping the point into the square is the obvious shortcut, but near an edge the clamped point can sit on top of the animal or slightly behind it. Instead I try a fan of headings: straight away, then 25, 50 and 75 degrees to either side, and take the first one that is clear and ends inside the square. Since every angle is below 90 degrees, a run along any of them increases the distance from where the threat stands.

An animal at (120, 50), facing +x, with the player at (110, 50) shows the fan working. Straight away gives (150, 50), which is outside 70..130. The 25 and 50 degree headings also end beyond x 130. At 75 degrees the point is about (127.8, 21.0), inside the square, so the animal slants along the edge of its range. If no heading ends inside, for instance because maxDistance is small, the first unblocked one is used, because getting away matters more than staying home.

The fan also deals with the rock. Each heading casts a 10 unit ray and is skipped when it hits something tagged obstruction. In the rock example the straight heading is blocked and the next one gives roughly (112.7, 77.2), provided the rock is not wide enough to block that too. The side tried first is the one the animal already faces, so repeated picks do not make it dither left and right. If all seven are blocked the target stays directly away, which is still better than turning back.

checkForObstacle is also the natural place to re-aim, because it repeats on its own timer. While run is above 0 it picks the flee target afresh before casting its forward ray, so a player who circles round is answered well before the next five second heading. Doing this in the physics step instead would mean up to seven extra rays per step for little gain. The raised turnSpeed on an obstruction still applies, and when the animal is not fleeing the mirrored target is computed as before.

The wandering rule is currently written out several times in NewHeadingRoutine, and I would rather have it once now that one of the copies has to behave differently. pickWanderTarget holds it, and the grazing, walking and end-of-flee branches call it. Both branches of the rando test give the same point, so a single assignment replaces them without altering the result. The player and projectile cases likewise share startFlee, which keeps the run reset, the five second period and the kinematic switch for birds.

Some behaviour I leave alone on purpose. The first target after a flee is an ordinary wander target, so it may lie near the threat, and a player who enters the trigger again starts a new flee. Turning is still gradual, so an animal facing the player swings round for a moment before it gains distance. headingx and headingy are public, so I keep them matching the flee target in case something reads them.

A test should place an animal and a threat at known positions and check that the dot product of target minus animal with animal minus threat is positive, for a lone animal and for a follower whose leader aims at the threat. It should cover a position near the edge of the square, an obstruction straight ahead, a threat that moves, and one destroyed mid flee. It should also confirm that, with run at 0, wander targets stay in the square and an obstruction at (2, 0, 1) from the origin still gives (-2, 0, -1).

@@ -1,11 +1,12 @@
 /*
  * Drives a wandering animal with timed invokes and Rigidbody moves. NewHeadingRoutine, repeated
  * from Awake, switches between grazing (standing still under the "Eating" clip), walking to a
- * random point in a square around the spawn spot, and a short flee that OnTriggerEnter starts.
+ * random point in a square around the spawn spot, and a short flee that OnTriggerEnter starts and
+ * that heads away from whatever caused it.
  * FixedUpdate reads the shared targetPosition, eating and run fields on each physics step, turns
  * toward the target and pushes the body forward. checkForObstacle and the trigger handler
  * overwrite targetPosition and briefly raise turnSpeed to steer away from obstructions. A follower
- * copies its leader's targetPosition instead of drawing its own.
+ * copies its leader's targetPosition instead of drawing its own, except while it flees.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,8 +56,8 @@
 	public GameObject predator;
 	public bool isLeader;
 	/// <summary>
-	/// When set, targets are copied from this object's elephantMove1 instead of being drawn at
-	/// random.
+	/// When set, wander targets are copied from this object's elephantMove1 instead of being drawn
+	/// at random. A flee ignores it.
 	/// </summary>
 	public GameObject followThis;
 	
@@ -65,6 +66,16 @@
 	private Vector3 targetRotation;
 	public Vector3 targetPosition;
 	RaycastHit objectHit;
+	/// <summary>
+	/// What the current flee runs from. threat is followed while it exists; threatPosition is its
+	/// last known spot, and the only one kept for a projectile.
+	/// </summary>
+	private Transform threat;
+	private Vector3 threatPosition;
+	// Longer than the 22.5 units a fleeing body covers in 5 s, so the target is not overrun.
+	private float fleeDistance = 30f;
+	// Degrees off the straight escape line, in the order they are tried.
+	private static readonly float[] fleeAngles = { 0f, 25f, -25f, 50f, -50f, 75f, -75f };
 
 	// Use this for initialization
 	void Start () {
@@ -179,21 +190,7 @@
 				eating = true;
 				waseating = true;
 				this.transform.GetComponent<Animation>().CrossFade("Eating", 1);
-				if (!followThis)
-				{
-					// The target lies in a square of side 2 * maxDistance around the spawn, at the
-					// current height; with maxDistance 30 and spawn x 100, z 50, x falls in
-					// 70..130 and z in 20..80.
-					headingx = Random.Range(startingx - maxDistance, startingx + maxDistance);
-					headingy = Random.Range(startingy - maxDistance, startingy + maxDistance);
-					targetPosition = new Vector3(headingx,transform.position.y,headingy);
-				}
-				else
-				{
-					// The leader must carry elephantMove1; its target at this moment is copied,
-					// and later changes to it are not tracked.
-					targetPosition = followThis.GetComponent<elephantMove1>().targetPosition;
-				}
+				pickWanderTarget();
 				turnSpeed = 0.1f;
 				anim = this.GetComponent<Animation>();
 				foreach (AnimationState state in anim)
@@ -217,16 +214,7 @@
 				{
 					eating = false;
 					this.transform.GetComponent<Animation>().CrossFade(animationName, 1);
-					if (!followThis)
-					{
-						headingx = Random.Range(startingx - maxDistance, startingx + maxDistance);
-						headingy = Random.Range(startingy - maxDistance, startingy + maxDistance);
-						targetPosition = new Vector3(headingx,transform.position.y,headingy);
-					}
-					else
-					{
-						targetPosition = followThis.GetComponent<elephantMove1>().targetPosition;
-					}
+					pickWanderTarget();
 					turnSpeed = 0.1f;
 					anim = this.GetComponent<Animation>();
 					foreach (AnimationState state in anim)
@@ -247,16 +235,7 @@
 				run = run + 1;
 				speed = runSpeed;
 				this.transform.GetComponent<Animation>().CrossFade(animationName2, 1);
-				if (!followThis)
-				{
-					headingx = Random.Range(startingx - maxDistance, startingx + maxDistance);
-					headingy = Random.Range(startingy - maxDistance, startingy + maxDistance);
-					targetPosition = new Vector3(headingx,transform.position.y,headingy);
-				}
-				else
-				{
-					targetPosition = followThis.GetComponent<elephantMove1>().targetPosition;
-				}
+				pickFleeTarget();
 				// A turnSpeed of 1 is ten times the wandering rate, so the body swings round
 				// quickly toward each flee target.
 				turnSpeed = 1f;
@@ -277,17 +256,9 @@
 				run = 0;
 				eating = false;
 				speed = runSpeed / 4;
+				threat = null;
 				this.transform.GetComponent<Animation>().CrossFade(animationName, 1);
-				if (!followThis)
-				{
-					headingx = Random.Range(startingx - maxDistance, startingx + maxDistance);
-					headingy = Random.Range(startingy - maxDistance, startingy + maxDistance);
-					targetPosition = new Vector3(headingx,transform.position.y,headingy);
-				}
-				else
-				{
-					targetPosition = followThis.GetComponent<elephantMove1>().targetPosition;
-				}
+				pickWanderTarget();
 				turnSpeed = 0.1f;
 				anim = this.GetComponent<Animation>();
 				foreach (AnimationState state in anim)
@@ -302,15 +273,15 @@
 	{
 		if (col.transform.CompareTag("obstruction"))
 		{
-			// The target is the point mirrored through the animal from the obstacle, e.g. self at
-			// (0,0,0) and obstacle at (2,0,1) gives (-2,0,-1).
-			var rando = Random.Range(1,3);
-			if (rando == 1)
-			{
-				targetPosition = transform.position + (transform.position - col.transform.position);
+			if (run > 0)
+			{
+				// Mirroring could turn a fleeing animal back toward its threat.
+				pickFleeTarget();
 			}
 			else
 			{
+				// The target is the point mirrored through the animal from the obstacle, e.g. self
+				// at (0,0,0) and obstacle at (2,0,1) gives (-2,0,-1).
 				targetPosition = transform.position + (transform.position - col.transform.position);
 			}
 			// Turning is four times faster for one second, until obstructionFunc divides it back.
@@ -324,31 +295,97 @@
 		{
 			if (runFromEnemy)
 			{
-				run = 1;
-				eating = false;
-				CancelInvoke("NewHeadingRoutine");
-				// With run already 1, the immediate call starts the flee, and the 5 s period
-				// replaces directionChangeInterval until grazing ends again.
-				InvokeRepeating("NewHeadingRoutine", 0.0f, 5f);
-				if (isBird)
-				{
-					// A bird is made kinematic for its flight, and the end of the flee turns
-					// physics back on.
-					GetComponent<Rigidbody>().isKinematic = true;
-				}
+				startFlee(col.transform, col.transform.position);
 			}
 		}
 		else if (col.transform.CompareTag("projectile"))
 		{
-			run = 1;
-			eating = false;
-			CancelInvoke("NewHeadingRoutine");
-			InvokeRepeating("NewHeadingRoutine", 0.0f, 5f);
-			if (isBird)
-			{
-				GetComponent<Rigidbody>().isKinematic = true;
-			}
-		}
+			// Only the impact spot is kept: a projectile stuck in the body would turn with it.
+			startFlee(null, col.transform.position);
+		}
+	}
+	/// <summary>
+	/// Starts or restarts a flee from the given spot, following scaredBy if it is set.
+	/// </summary>
+	void startFlee(Transform scaredBy, Vector3 scaredFrom)
+	{
+		threat = scaredBy;
+		threatPosition = scaredFrom;
+		run = 1;
+		eating = false;
+		CancelInvoke("NewHeadingRoutine");
+		// With run already 1, the immediate call starts the flee, and the 5 s period
+		// replaces directionChangeInterval until grazing ends again.
+		InvokeRepeating("NewHeadingRoutine", 0.0f, 5f);
+		if (isBird)
+		{
+			// A bird is made kinematic for its flight, and the end of the flee turns
+			// physics back on.
+			GetComponent<Rigidbody>().isKinematic = true;
+		}
+	}
+	/// <summary>
+	/// Draws a target in the square of side 2 * maxDistance around the spawn, at the current
+	/// height, or copies the target the leader has at this moment.
+	/// </summary>
+	void pickWanderTarget()
+	{
+		if (!followThis)
+		{
+			headingx = Random.Range(startingx - maxDistance, startingx + maxDistance);
+			headingy = Random.Range(startingy - maxDistance, startingy + maxDistance);
+			targetPosition = new Vector3(headingx,transform.position.y,headingy);
+		}
+		else
+		{
+			targetPosition = followThis.GetComponent<elephantMove1>().targetPosition;
+		}
+	}
+	/// <summary>
+	/// Aims away from the threat. The first unobstructed heading that ends inside the wander square
+	/// wins, then the first unobstructed one, then straight away.
+	/// </summary>
+	void pickFleeTarget()
+	{
+		if (threat)
+		{
+			threatPosition = threat.position;
+		}
+		var away = transform.position - threatPosition;
+		away.y = 0;
+		// On top of the threat there is no direction to take, so the animal keeps going forward.
+		if (away.sqrMagnitude < 0.01f)
+		{
+			away = transform.forward;
+			away.y = 0;
+		}
+		away = away.normalized;
+		// The side the body already faces is tried first, so repeated picks do not flip sides.
+		var side = Vector3.Cross(away, transform.forward).y < 0 ? -1 : 1;
+		var found = false;
+		targetPosition = transform.position + away * fleeDistance;
+		foreach (float angle in fleeAngles)
+		{
+			var direction = Quaternion.Euler(0, angle * side, 0) * away;
+			RaycastHit hit;
+			if (Physics.Raycast(transform.position, direction, out hit, 10) && hit.collider.CompareTag("obstruction"))
+			{
+				continue;
+			}
+			var point = transform.position + direction * fleeDistance;
+			var inRange = Mathf.Abs(point.x - startingx) <= maxDistance && Mathf.Abs(point.z - startingy) <= maxDistance;
+			if (inRange || !found)
+			{
+				targetPosition = point;
+				found = true;
+			}
+			if (inRange)
+			{
+				break;
+			}
+		}
+		headingx = targetPosition.x;
+		headingy = targetPosition.z;
 	}
 	/// <summary>
 	/// Turns this animal into a carcass. The hitting object is parented to the spine bone at half
@@ -421,12 +458,17 @@
 	}
 	/// <summary>
 	/// Casts a 10-unit ray forward once per second; a hit tagged obstruction steers the animal away
-	/// in the same way as the trigger handler.
+	/// in the same way as the trigger handler. A fleeing animal also re-aims on every check.
 	/// </summary>
 	void checkForObstacle()
 	{
 		var forward = transform.TransformDirection(Vector3.forward);
 		Debug.DrawRay(transform.position, forward * 15);
+		if (run > 0)
+		{
+			// The threat may have moved; obstructed headings are skipped here as well.
+			pickFleeTarget();
+		}
 		if(Physics.Raycast(transform.position, forward, out objectHit, 10))
 		{
 			if (objectHit.collider.tag == "obstruction")
@@ -435,12 +477,7 @@
 				// turnSpeed to 16 times its value with only one divide to follow, leaving 4 times
 				// until NewHeadingRoutine resets it.
 				CancelInvoke("obstructionFunc"); 
-				var rando = Random.Range(1,3);
-				if (rando == 1)
-				{
-					targetPosition = transform.position + (transform.position - objectHit.transform.position);
-				}
-				else
+				if (run == 0)
 				{
 					targetPosition = transform.position + (transform.position - objectHit.transform.position);
 				}
